The sales report fails badly when a row's TotalFinalPrice is unusable. An empty database value or non-numeric text stops it with a bare conversion error that names neither the document nor the row. A null value, as from a missing column, counts as zero without warning, so the total in words is wrong. Both cases should stop the report with an error naming the SO number, row and column, and the bad value if there is one. A total that cannot be put into words should fail naming the SO number and amount. Reports with valid amounts, or without rows, must print as before.

The row handler adds Convert.ToDouble(this.GetCurrentColumnValue("TotalFinalPrice")) straight into g_Price. That one expression has two different failure modes, and neither helps the person who has to fix the data. If the value is DBNull or text that is not a number, Convert.ToDouble throws, and its message says nothing about which document or row was being read. If the value is null, Convert.ToDouble returns 0, so the row adds nothing and the report carries on.

The second mode worries me more than the first. As far as I know, GetCurrentColumnValue returns null when the data source has no column of that name, so a renamed or forgotten column probably yields null on every row. The sum is then 0, and lblTotalPriceWord prints the words for zero on a sales document. Nothing fails, and the mistake is only found if somebody reads the paper. A wrong amount in words is worse than no printout, so null in a real row has to be an error as well.

Two examples show the difference. Take SO number 1042 with a first row of 150000 and a second row holding DBNull. Today the second row throws an InvalidCastException along the lines of "Object cannot be cast from DBNull to other types." With the new code the message is "SO 1042, row 2: TotalFinalPrice is missing or empty." Now let the first row hold the text "12a". Today that gives a FormatException about the format of the input string, while the new message is "SO 1042, row 1: TotalFinalPrice is not a number: '12a'." The original exception stays attached as the inner exception, so no detail is lost.

I considered treating bad rows as zero, or printing a warning in the label in place of the words. Counting a bad row as zero only spreads the silent error that null already causes. A warning in the label still lets a defective sales document leave the printer. Conversion failures already throw out of this handler, so throwing a clearer exception keeps the route callers have today. Whether the calling form shows the message to the user still has to be checked, but a handler that catches Exception keeps working. Code that catches InvalidCastException or FormatException specifically would need to change, because the new type is InvalidOperationException.

I also considered checking the data source up front in f_Bindding. The report class does not fix the type of DataSource, so a column check there would have to handle tables, data sets and object lists separately. It would also reject a caller that assigns the source only after binding. The row handler reads the actual value through the report itself, whatever the source is, so that is the right place to judge it.

One case must not become an error: a report with no rows. I am not certain whether the summary event fires at all then, but if it does, the value is probably null and the total is rightly zero. The new f_GetRowPrice therefore returns 0 when the value is null and RowCount is 0, which matches what Convert.ToDouble(null) gives now. Any other null, and every DBNull, is reported. An empty string still reaches Convert.ToDouble and is reported as not a number, with the empty quotes showing what was read.

The message needs the SO number, which f_Bindding currently only writes into the text of lblInvNumAndShop together with the shop name. Pulling it back out of that label would be fragile, so I keep a_DocNum in a field when the labels are filled. The existing caller already passes its g_DocNum in that position, so the signature stays as it is. CurrentRowIndex starts at zero, so I add one to get the row number a person would count. It should refer to the same row that GetCurrentColumnValue reads, and this is worth confirming in a test.

The last step has the same weakness. The SummaryCalculated handler passes g_Price to the function that produces the words, and anything thrown there arrives without the document or the amount. I cannot say which amounts that function refuses, so I catch Exception around that single call and rethrow with the SO number and the total. When the call succeeds, e.Text receives exactly what it receives today.

A test should generate the report from a small table and pin down the row number and SO number in the message for DBNull in the second row. Further cases should cover non-numeric text, a table without the TotalFinalPrice column, and a table with no rows, which must not throw. A normal table with several valid amounts should give the same words as before, because each amount still passes through the same Convert.ToDouble conversion and is added to g_Price. The comment at the top of the file should also state that a bad row or total stops the report, since it describes how the handlers share g_Price.

@@ -3,7 +3,8 @@
  * header labels from the caller's values. It also runs a custom report-wide summary that prints
  * the grand total in words. The bindings in f_Bindding use whatever DataSource holds at the time
  * of the call. The four summary handlers share g_Price: reset zeroes it, each row adds to it, and
- * the result and the text are both taken from it.
+ * the result and the text are both taken from it. A row without a usable TotalFinalPrice, or a
+ * total that cannot be put into words, stops the report with an error that names the document.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +19,11 @@
 {
     public partial class SaleNewTemplateA5 : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// SO number given to f_Bindding, kept to name the document in error messages.
+        /// </summary>
+        private String g_DocNum = "";
+
         public SaleNewTemplateA5()
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
             lblComAddress.Text = a_ComAddress;
             lblCusName.Text = a_CardName;
             lblCusAddress.Text = a_Address;
+            g_DocNum = a_DocNum;
             lblInvNumAndShop.Text = "Số SO : " + a_DocNum +"-"+ POSClient.Class.DataUserLogin.s_ShopName;
             // Day and month print without leading zeros.
             lblDate.Text = a_Date.ToString("d/M/yyyy");
@@ -60,7 +67,48 @@
         private double g_Price;
         private void lblTotalPriceWord_SummaryRowChanged(object sender, EventArgs e)
         {
-            g_Price += Convert.ToDouble(this.GetCurrentColumnValue("TotalFinalPrice"));
+            g_Price += f_GetRowPrice();
+        }
+
+        /// <summary>
+        /// Reads TotalFinalPrice from the current row. A missing or non-numeric value stops the
+        /// report, because the total in words would otherwise be wrong.
+        /// </summary>
+        private double f_GetRowPrice()
+        {
+            object l_Value = this.GetCurrentColumnValue("TotalFinalPrice");
+            // Without any rows there is no amount to miss, so the total stays zero.
+            if (l_Value == null && this.RowCount == 0)
+            {
+                return 0;
+            }
+            if (l_Value == null || l_Value == DBNull.Value)
+            {
+                throw f_PriceError("is missing or empty", null);
+            }
+            try
+            {
+                return Convert.ToDouble(l_Value);
+            }
+            catch (FormatException ex)
+            {
+                throw f_PriceError("is not a number: '" + l_Value + "'", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw f_PriceError("is not a number: '" + l_Value + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw f_PriceError("is out of range: '" + l_Value + "'", ex);
+            }
+        }
+
+        private InvalidOperationException f_PriceError(String a_Problem, Exception a_Inner)
+        {
+            // CurrentRowIndex starts at zero; the message counts rows from one.
+            return new InvalidOperationException("SO " + g_DocNum + ", row " + (this.CurrentRowIndex + 1)
+                + ": TotalFinalPrice " + a_Problem + ".", a_Inner);
         }
 
         private void lblTotalPriceWord_SummaryReset(object sender, EventArgs e)
@@ -78,7 +126,15 @@
         private void lblTotalPriceWord_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
             // Replaces the label text with the words for g_Price.
-            e.Text = FunctionBounus.SoThanhChu_SolteMex2(g_Price);
+            try
+            {
+                e.Text = FunctionBounus.SoThanhChu_SolteMex2(g_Price);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("SO " + g_DocNum + ": the total " + g_Price
+                    + " cannot be put into words.", ex);
+            }
         }
 
     }
